The remote-config tests only cover two cases: every value is published, or the fetch fails outright. Nothing checks a config that publishes only some keys. In that case the missing ones should keep their built-in defaults rather than being lost or blanked. Add cases for a config that publishes only the gem gift, and for one that publishes only the contact email.

The remote-config tests work on a JSON file passed through "--remote-config". The success test writes both giftgem_for_first_playgame and product_email, then checks that m_buAddGem shows 25 and that the email link goes to the published address. The failure test points at a missing file and checks that the gem label stays at 10. Neither covers a fetch that succeeds but leaves a key out. That is the case where a reader of remote values is most likely to get it wrong: it could fall back to zero, to an empty string, or keep the default only when the whole fetch fails.

I want two cases. The first publishes only giftgem_for_first_playgame with 25. The gem label must read 25, and the contact mail must go to the same address as in a run with no remote config. The second publishes only product_email with the address the success test already uses. The email link must start with "mailto:help@example.org?", and the gem label must stay at 10, the default the failure test already pins down.

In the first case I do not want to write the default mail address out again. I can run the menu once without a config, click m_buEmail, and compare the part of each link before the '?'. The part after the '?' is a subject and possibly a body. J2 only checks it with StartsWith, so it may carry varying text. Comparing only the address keeps the check exact where it matters and safe elsewhere. With the gift-only config, the link from the configured run and the link from the plain run should both split to the same "mailto:…" prefix. If the missing key turned into an empty string, the configured run would give a bare "mailto:" and the check would fail.

Both new cases have to collect the "OpenURL: " lines, which J2 already does inline with Split, Where, Substring(9) and TrimEnd('\r'). Copying that expression twice more invites drift, so I move it into a small static helper next to the new tests. J2 then calls the helper, and the comment explaining Substring(9) and the carriage return moves with the expression. J2's assertions stay exactly as they are: it still expects six links, in the same order, with the same values. Each new case also asserts that exactly one link was opened, so a stray second mail cannot satisfy the comparison by accident.

Each configured run uses a fresh Game.NewData() directory for the config file and another for the game data, as the existing success test does. That way no saved state from one run, such as the gem gift already being claimed, can leak into another. Both cases also check for "Fetch completed successfully!". A partial config should count as a successful fetch, not fall into the failure path that happens to leave the same defaults behind.

@@ -17,9 +17,7 @@
         // the asserts index 0 to 5; index 3, Facebook's link, is not checked.
         string output = Game.Run(Game.NewData(), Menu + "click m_buHome\nclick m_buLike\nclick m_buMore\nclick m_buFacabook\nclick m_buEmail\n"
             + "click m_buPlay\nwait 3\nclick m_buCheckOut\nclick m_buEmailReport\n");
-        // Substring(9) drops the "OpenURL: " prefix, and TrimEnd removes a carriage return left by
-        // Windows line ends.
-        string[] urls = output.Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9).TrimEnd('\r')).ToArray();
+        string[] urls = Urls(output);
         Assert.Equal(6, urls.Length);
         Assert.Equal("https://play.google.com/store/apps/developer?id=Example+Studio", urls[0]);
         Assert.Equal("https://play.google.com/store/apps/details?id=com.example.towerdefense", urls[1]);
@@ -109,4 +107,37 @@
         Assert.Contains("Fetch failed for unknown reason", output);
         Assert.Equal("10", Game.Label(output, "m_buAddGem/Text"));
     }
+
+    [Fact]
+    public void J5_PartialRemoteConfigKeepsTheDefaultEmail()
+    {
+        string config = Path.Combine(Game.NewData(), "remote.json");
+        File.WriteAllText(config, "{\"giftgem_for_first_playgame\": 25}");
+        string output = Game.Run(Game.NewData(), Menu + "click m_buEmail\nshow\n", null, "--remote-config", config);
+        string plain = Game.Run(Game.NewData(), Menu + "click m_buEmail\n");
+        Assert.Contains("Fetch completed successfully!", output);
+        Assert.Equal("25", Game.Label(output, "m_buAddGem/Text"));
+        // Without product_email the mail goes to the same address as in a run with no remote
+        // config; only the part before '?' is compared, since the subject may vary.
+        string[] mails = Urls(output);
+        Assert.Single(mails);
+        Assert.Equal(Urls(plain)[0].Split('?')[0], mails[0].Split('?')[0]);
+    }
+
+    [Fact]
+    public void J5_PartialRemoteConfigKeepsTheDefaultGiftGem()
+    {
+        string config = Path.Combine(Game.NewData(), "remote.json");
+        File.WriteAllText(config, "{\"product_email\": \"help@example.org\"}");
+        string output = Game.Run(Game.NewData(), Menu + "click m_buEmail\nshow\n", null, "--remote-config", config);
+        Assert.Contains("Fetch completed successfully!", output);
+        Assert.Single(Urls(output));
+        Assert.StartsWith("mailto:help@example.org?", Urls(output)[0]);
+        Assert.Equal("10", Game.Label(output, "m_buAddGem/Text"));
+    }
+
+    // Substring(9) drops the "OpenURL: " prefix, and TrimEnd removes a carriage return left by
+    // Windows line ends.
+    static string[] Urls(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9).TrimEnd('\r')).ToArray();
 }
